The effect test script only knows one effect prefab and one unit animation, both set in the inspector. To compare several effects or animations you have to leave play mode, change the fields and start again, which makes tuning slow. There is also no feedback on screen: a left click silently skips every unit that cannot play the animation, so a typo in the animation name looks like a broken effect. I want to step through lists of effects and animations with the arrow keys while the scene runs. I also want to see on screen what is selected and what the last click did.

Today the script reads two serialized fields, `fxPrefab` and `unitAnimation`. A left click sets the time scale, then walks every `UnitViewComponent`. For each unit whose `masterAnimationController.CanPlayAnimation(unitAnimation)` is true, it attaches an instance of `fxPrefab` and plays the animation. A right click sends each `FXMegaComponent` its `finishEvent` and calls `StopFX` on each `FXComponent`. The only way to test a different effect is to change `fxPrefab` in the inspector, and the same goes for animations. Changes made in play mode are thrown away when play mode ends, so comparing a handful of effects means a lot of stopping and restarting.

The second weakness is silence. The comment in the left-click loop says a unit that can't play the animation gets neither the effect nor the animation, and nothing reports that. Suppose `unitAnimation` holds a name no controller knows. A left click then does nothing at all, which looks the same as an effect prefab that fails to spawn. A count of units played and skipped would tell the two cases apart at once.

I keep `fxPrefab` and `unitAnimation` exactly as they are. Scenes already store values in them, and `AttachEffect` and the loop read them. Next to them I add two optional arrays, `fxPrefabs` and `unitAnimations`. The left and right arrows step through the first, and the up and down arrows step through the second. Stepping writes the chosen entry into the single field. The click handling and `AttachEffect` therefore need no change, and a scene that leaves the arrays empty behaves exactly as before. I considered having the click code read the current array entry directly. That would mean two sources of truth and a fallback rule in every place that uses the prefab. Copying into the field keeps one place that decides what gets spawned, and the inspector shows the live choice while the scene runs.

Selection starts at index -1, meaning nothing has been picked from the list yet. I don't apply the first list entry on start. Otherwise someone who filled in both `fxPrefab` and the list would find the single field quietly overridden before they touched a key. The first press starts at one end of the list: a forward step picks entry 0 and a backward step picks the last entry. After that, the index wraps with `((index + step) % count + count) % count`, so C#'s negative remainder can't produce a bad index. With three prefabs and index 2, a right arrow gives (3 % 3 + 3) % 3 = 0. With index 0, a left arrow gives (-1 % 3 + 3) % 3 = 2. From the unset state, a left arrow gives 2 directly, where plain wrapping of -2 would have given 1.

I read the keys with `GetKeyDown` so one press moves one step instead of racing through the list every frame. The step check runs at the top of `Update`, before the mouse checks. If a key and a click land in the same frame, the click uses the new choice, which is what the person pressing both would expect. Each list is checked for null or zero length before it is used. An inspector array that was never opened stays inert, and its arrow keys do nothing.

For feedback I add an `OnGUI` overlay with three labels: the current prefab's name, the current animation, and the result of the last click. It is guarded by a `showOverlay` flag that defaults to true, so it can be switched off when it covers something being recorded. The prefab name goes through Unity's overloaded null check, and "(none)" is shown when no prefab is set. The left-click loop now counts played and skipped units in an else branch that mirrors the existing condition. The right-click branch reports how many mega effects received their finish event and how many effects were stopped, using the lengths of the two arrays it already finds. Those counts are whatever the two `FindObjectsOfType` calls return. If one type derives from the other, an object could appear in both counts. That is an honest picture of what the click touched, so I report it as it stands rather than trying to dedupe.

Here is an example. The scene has four units, two of which know "Attack", and `unitAnimations` holds { "Idle", "Attack" }. Today a left click with `unitAnimation` set to "Atack" does nothing visible. With the new lines, the overlay reads "Played on 0 units, skipped 4", which points straight at the name. After pressing the down arrow from the unset state, the field becomes "Attack" and the next click reads "Played on 2 units, skipped 2". A right click in a scene with two mega effects and one plain effect reads "Finished 2 mega effects, stopped 1 effects".

A list entry left null in the inspector becomes the current prefab when stepped to, and the next left click would fail in `Instantiate`. That is the same failure an empty `fxPrefab` produces today, and the overlay now shows "(none)" before the click. So I leave it rather than silently skipping entries, which would make the index shown and the slot in the list disagree.

The header comment gets a sentence about the arrow keys and the overlay so it keeps describing the script's controls. The new members are private apart from the two arrays and the flag, which must be public to serialize like the existing fields, and `OnGUI`. `Update`, `AttachEffect` and the existing public fields keep their signatures.

A play-mode test should pin down a few things. Empty arrays leave `fxPrefab` and `unitAnimation` untouched whatever keys are pressed. From the unset state, stepping backward picks the last entry and stepping forward picks the first, and both directions wrap at the ends. The played and skipped counts add up to the number of units found. A click in the same frame as a step uses the newly chosen prefab.

@@ -2,7 +2,8 @@
  * Tests effects on units. A left click attaches an effect and plays the chosen animation on every
  * unit that can play it. A right click sends every mega effect its finish event and stops every
  * normal effect. Both clicks first set the time scale from the Shift keys and pause the editor if
- * an Alt key is held.
+ * an Alt key is held. The arrow keys step through the optional effect and animation lists, and the
+ * current choice and the result of the last click are shown on screen.
  */
 using Elrizo.Legends.Utils;
 using Elrizo.Legends.View.Game.FX;
@@ -15,13 +16,28 @@
     public GameObject fxPrefab;
     public string unitAnimation;
 
+    // Optional lists to step through at runtime. Left and right arrows pick the effect, up and down
+    // arrows pick the animation. The chosen entry is copied into the single field above; an empty
+    // list leaves that field untouched.
+    public GameObject[] fxPrefabs;
+    public string[] unitAnimations;
+    public bool showOverlay = true;
+
+    int fxPrefabIndex = -1;
+    int unitAnimationIndex = -1;
+    string lastResult = "No click yet";
+
     // Update is called once per frame
     public void Update()
     {
+        CheckSelectionKeys();
+
         if (Input.GetMouseButtonUp(0))
         {
             CheckTimescale();
 
+            var played = 0;
+            var skipped = 0;
             foreach (var unit in FindObjectsOfType<UnitViewComponent>())
             {
                 // A unit that can't play the animation gets neither the effect nor the animation.
@@ -29,8 +45,15 @@
                 {
                     AttachEffect(unit);
                     unit.PlayAnimation(unitAnimation);
+                    played++;
+                }
+                else
+                {
+                    skipped++;
                 }
             }
+
+            lastResult = "Played on " + played + " units, skipped " + skipped;
         }
 
         if (Input.GetMouseButtonUp(1))
@@ -50,6 +73,8 @@
             {
                 fx.StopFX();
             }
+
+            lastResult = "Finished " + allFX.Length + " mega effects, stopped " + normalFX.Length + " effects";
         }
     }
 
@@ -73,6 +98,55 @@
         }
     }
     
+    void CheckSelectionKeys()
+    {
+        if (fxPrefabs != null && fxPrefabs.Length > 0)
+        {
+            var step = StepFromKeys(KeyCode.LeftArrow, KeyCode.RightArrow);
+            if (step != 0)
+            {
+                fxPrefabIndex = Step(fxPrefabIndex, step, fxPrefabs.Length);
+                fxPrefab = fxPrefabs[fxPrefabIndex];
+            }
+        }
+
+        if (unitAnimations != null && unitAnimations.Length > 0)
+        {
+            var step = StepFromKeys(KeyCode.DownArrow, KeyCode.UpArrow);
+            if (step != 0)
+            {
+                unitAnimationIndex = Step(unitAnimationIndex, step, unitAnimations.Length);
+                unitAnimation = unitAnimations[unitAnimationIndex];
+            }
+        }
+    }
+
+    static int StepFromKeys(KeyCode previous, KeyCode next)
+    {
+        if (Input.GetKeyDown(previous))
+        {
+            return -1;
+        }
+
+        if (Input.GetKeyDown(next))
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    static int Step(int index, int step, int count)
+    {
+        if (index < 0)
+        {
+            // Nothing picked from the list yet: start at its first or last entry.
+            return step > 0 ? 0 : count - 1;
+        }
+
+        return ((index + step) % count + count) % count;
+    }
+
     public void AttachEffect(UnitViewComponent unitView)
     {
         var fxInstance = Instantiate(this.fxPrefab);
@@ -92,4 +166,17 @@
         }
     }
 
+    public void OnGUI()
+    {
+        if (!showOverlay)
+        {
+            return;
+        }
+
+        var prefabName = fxPrefab != null ? fxPrefab.name : "(none)";
+        GUI.Label(new Rect(10, 10, 600, 20), "FX: " + prefabName + "  (Left/Right)");
+        GUI.Label(new Rect(10, 30, 600, 20), "Animation: " + unitAnimation + "  (Up/Down)");
+        GUI.Label(new Rect(10, 50, 600, 20), lastResult);
+    }
+
 }
